The new-member form can tell the user how many required fields are still outstanding ("3 required fields left"), but not which ones. On a long form with dates, pins, a site and language pickers, the user has to hunt for the missing entries. The view model should also expose the outstanding required fields by name, plus a readable summary line such as "Still required: Driver Forename, Site". Both must stay live as the user types, just like the existing count and label. The existing count and label texts must stay exactly as they are.

Today the view model reflects over its public properties once per runtime type and keeps every property that carries a MandatoryFieldAttribute, together with that attribute, in a static cache. CountOutstandingRequiredFields walks the cached pairs. For each one it builds a ValidationContext with the property's name as MemberName and asks only the MandatoryField attribute whether the current value passes. It counts the failures by comparing the result to ValidationResult.Success by reference. OutstandingRequiredFields returns that number, and OutstandingRequiredFieldsLabel turns it into one of three texts through ComposeOutstandingLabel. OnPropertyChanged re-raises both after every other property change.

The gap is that the loop already knows exactly which property failed, and then throws that knowledge away by incrementing an int. Nothing a view can bind to says which fields are missing. The only per-field information the class exposes is IgnoredMandatoryOverrides, which is about configuration and not about current values.

I want the failing pairs kept. The counting loop becomes a method that returns the list of failing (Property, Attribute) pairs, in the order of the cached array. CountOutstandingRequiredFields then just returns that list's Count, so the number it gives cannot change. The same test runs with the same context and the same reference comparison. On top of the list I expose OutstandingRequiredFieldNames, which maps each failing pair to its Attribute.Field. That is the same string IgnoredMandatoryOverrides already reports, so both lists speak in one vocabulary. I also add a summary string for a single text block in the view.

I considered changing ComposeOutstandingLabel to include the names. That would change a text that is bound and possibly asserted today, and the task says the existing label must stay. So the names go into a separate property and a separate composer, and the old label is untouched. The new composer reuses ComposeOutstandingLabel(0) for the empty case. That way "All required fields are filled in" exists in one place only, and both texts agree when nothing is outstanding.

The field names are declared with nameof, so they come out as "DriverForename" or "ReEnterPin". Showing those raw to a user is poor, so the summary splits them into words. I put a space before an upper-case letter only when the previous character is lower-case. "DriverDob" becomes "Driver Dob", "ReEnterPin" becomes "Re Enter Pin", and a run of capitals stays together instead of being broken letter by letter. The loop uses char.IsUpper, char.IsLower and a StringBuilder, so the only new import is System.Text. A null or empty name is returned as it is rather than indexed into.

The names list is the raw Field values, not the split ones. A view that wants to highlight or scroll to a control can match on the property name. A view that just wants text can bind to the summary. I keep the list as IReadOnlyList<string>, like IgnoredMandatoryOverrides, and build a fresh list on every read. Callers then never get a reference into the cached array, whose doc says it must not be changed. The new failing-pairs list is also a copy, so nothing can write through to the cache.

Order follows the cached array, which in turn follows what GetProperties returns. In practice that is usually declaration order, but reflection does not promise it. I do not reorder the cache, because IgnoredMandatoryOverrides reads the same array and its order would shift with it. I leave the order as found and document it on the property instead.

Change notification is where the most care is needed. OnPropertyChanged returns early for OutstandingRequiredFields and OutstandingRequiredFieldsLabel, which stops the count raise from recursing into itself. The two new properties must be added to that guard. Otherwise raising OutstandingRequiredFieldNames would re-enter, miss the guard and raise all four again, forever. With the guard widened to four names, each of the four raises re-enters once and stops. So one ordinary property change now produces exactly four extra notifications instead of two. The comment that says "two" has to change to match. The header comment, which speaks of a live count and label, also gains the names.

Each of the four getters reruns the attribute checks when a binding reads it. Those checks are the same cheap MandatoryField test already run twice per change today, so doubling that is acceptable on a form of this size. Caching the results between reads would need invalidation tied to every setter, which is more machinery than the feature needs.

Here is a concrete example. Suppose the failing properties at some moment are DriverForename and Site. Today OutstandingRequiredFields is 2 and the label reads "2 required fields left", and that is all a view can show. With the new properties the count and label stay the same. OutstandingRequiredFieldNames is ["DriverForename", "Site"] and the summary reads "Still required: Driver Forename, Site".

A second example: once everything passes, the count is 0 and the label is "All required fields are filled in". The names list is empty and the summary is the same sentence, through ComposeOutstandingLabel(0).

Subclasses are covered without extra work. The lookup still goes through MandatoryFieldsFor(GetType()), so a derived view model such as MemberViewModelDT gets its own cached list and therefore its own names. Both constructors are unaffected. They only assign properties, and each generated property setter that changes a value already flows through OnPropertyChanged, which will now also raise the two new properties.

Tests should pin down the composer directly, since it is internal and static like ComposeOutstandingLabel. An empty list gives "All required fields are filled in", ["DriverForename"] gives "Still required: Driver Forename", and ["Site", "Pin"] gives "Still required: Site, Pin". A name such as "ReEnterPin" should give "Re Enter Pin". On an instance, the count should always equal the length of the names list. A PropertyChanged listener should see exactly one change for each of the four derived properties after setting an unrelated property such as IsNightWorker, with no endless stream of events.

Which fields actually fail for a freshly built instance depends on how MandatoryFieldAttribute decides validity and on configuration. That logic lives elsewhere and is probably value-and-settings driven. Instance-level tests should therefore set values explicitly rather than assume which fields start out missing.

@@ -1,8 +1,8 @@
 /*
  * MemberViewModel backs a new-member form whose generated observable properties are checked by
  * data-annotation rules through ObservableValidator. Properties tagged MandatoryField are found by
- * reflection, cached per runtime type, and tested one by one to give a live count and label of
- * required fields still failing. Every other property change re-raises that count and label, so
+ * reflection, cached per runtime type, and tested one by one to give a live count, label and list
+ * of names of required fields still failing. Every other property change re-raises those, so
  * bound views refresh as the user types. Two constructors either start blank with dates set to
  * now, or fill in card details, lookup lists and company reference-period defaults. The Pin and
  * ReEnterPin validators compare both boxes and share a static flag that decides when to revalidate
@@ -14,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMClientWPF.Service;
 using TMClientWPF.Settings;
 using TMClientWPF.Validation;
@@ -249,6 +250,16 @@
         public string OutstandingRequiredFieldsLabel => ComposeOutstandingLabel(OutstandingRequiredFields);
 
         /// <summary>
+        /// Field names of the <see cref="MandatoryFieldAttribute"/>-marked properties whose current
+        /// value fails that attribute's validation, in the order of the cached attribute list, so a
+        /// view can point the user at them. A new list is built on each read.
+        /// </summary>
+        public IReadOnlyList<string> OutstandingRequiredFieldNames =>
+            OutstandingMandatoryFields().Select(pair => pair.Attribute.Field).ToList();
+
+        public string OutstandingRequiredFieldsSummary => ComposeOutstandingSummary(OutstandingRequiredFieldNames);
+
+        /// <summary>
         /// Worked cases: 0 gives "All required fields are filled in", 1 gives "1 required field
         /// left" and 3 gives "3 required fields left".
         /// </summary>
@@ -260,6 +271,44 @@
                 1 => "1 required field left",
                 _ => $"{outstanding} required fields left",
             };
+        }
+
+        /// <summary>
+        /// Worked cases: no names gives "All required fields are filled in", ["DriverForename"]
+        /// gives "Still required: Driver Forename" and ["Site", "Pin"] gives
+        /// "Still required: Site, Pin".
+        /// </summary>
+        internal static string ComposeOutstandingSummary(IReadOnlyList<string> fieldNames)
+        {
+            if (fieldNames.Count == 0)
+            {
+                return ComposeOutstandingLabel(0);
+            }
+
+            return "Still required: " + string.Join(", ", fieldNames.Select(SplitFieldName));
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that follows a lower-case letter, so "DriverDob" gives
+        /// "Driver Dob" and "ReEnterPin" gives "Re Enter Pin". Runs of capitals are kept together.
+        /// </summary>
+        static string SplitFieldName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return fieldName;
+            }
+
+            var builder = new StringBuilder(fieldName.Length + 4);
+            for (var i = 0; i < fieldName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(fieldName[i]) && char.IsLower(fieldName[i - 1]))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(fieldName[i]);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -305,19 +354,28 @@
         }
 
         /// <summary>
+        /// Number of entries returned by <see cref="OutstandingMandatoryFields"/>.
+        /// </summary>
+        int CountOutstandingRequiredFields()
+        {
+            return OutstandingMandatoryFields().Count;
+        }
+
+        /// <summary>
         /// Only the MandatoryField attribute is asked, not MinLength or the custom validators, so a
         /// too-short name may still count as filled. ValidationResult.Success is null, which is why
-        /// the result is compared by reference.
-        /// </summary>
-        int CountOutstandingRequiredFields()
-        {
-            var outstanding = 0;
-            foreach (var (property, attribute) in MandatoryFieldsFor(GetType()))
-            {
-                var context = new ValidationContext(this) { MemberName = property.Name };
-                if (!ReferenceEquals(ValidationResult.Success, attribute.GetValidationResult(property.GetValue(this), context)))
-                {
-                    outstanding++;
+        /// the result is compared by reference. The failing pairs are copied into a new list in the
+        /// order of the cached array, which itself is left unchanged.
+        /// </summary>
+        List<(PropertyInfo Property, MandatoryFieldAttribute Attribute)> OutstandingMandatoryFields()
+        {
+            var outstanding = new List<(PropertyInfo Property, MandatoryFieldAttribute Attribute)>();
+            foreach (var entry in MandatoryFieldsFor(GetType()))
+            {
+                var context = new ValidationContext(this) { MemberName = entry.Property.Name };
+                if (!ReferenceEquals(ValidationResult.Success, entry.Attribute.GetValidationResult(entry.Property.GetValue(this), context)))
+                {
+                    outstanding.Add(entry);
                 }
             }
             return outstanding;
@@ -332,15 +390,18 @@
             // calls OnPropertyChanged for HasErrors, which in turn would compute a valid
             // required fields count, which may cause validation, which then calls
             // OnPropertyChange for HasErrors, etc. Such an infinite loop must be prevented.
-            if (e.PropertyName is nameof(OutstandingRequiredFields) or nameof(OutstandingRequiredFieldsLabel))
+            if (e.PropertyName is nameof(OutstandingRequiredFields) or nameof(OutstandingRequiredFieldsLabel)
+                or nameof(OutstandingRequiredFieldNames) or nameof(OutstandingRequiredFieldsSummary))
             {
                 return;
             }
 
-            // Each of these two raises re-enters this method and stops at the guard above, so one
-            // property change raises exactly two extra notifications.
+            // Each of these four raises re-enters this method and stops at the guard above, so one
+            // property change raises exactly four extra notifications.
             OnPropertyChanged(nameof(OutstandingRequiredFields));
             OnPropertyChanged(nameof(OutstandingRequiredFieldsLabel));
+            OnPropertyChanged(nameof(OutstandingRequiredFieldNames));
+            OnPropertyChanged(nameof(OutstandingRequiredFieldsSummary));
         }
 
         /// <summary>
